The lift drone waits for the player in several places: at the end of its flight to the transporter, above the target orb container, and again after it has rolled over. In each of them it hangs completely motionless in the air, which looks lifeless if the player takes a while to arrive. Let level designers give the waiting drone a gentle vertical bob, with adjustable height and speed, and a way to keep two drones from moving in lockstep. It should be off by default, cause no visible jumps, and leave when each stage ends unchanged.

The drone's position during its flights is a pure function of a curve output. In the transporter flight, the timer is normalised against flyTime, passed through flyCurve, and used to sample flyPath. Once the timer passes flyTime the normalised input stays at 1, so the sampled point no longer changes. The state only ends when t is at least 1 and playerCloseToTransporter is true, so until the player turns up the drone gets the same position every frame.

The flight to the orb container has the same shape. It interpolates from startFlyToOrbContainerPos to a point 6 units above the container's attach point, and then holds there until allowRotation is set. The state after that rolls the drone by 90 degrees in one second and waits for the squared horizontal distance to the player to drop below 72.25. It never writes a position at all, so the drone stays wherever the previous state left it.

That makes three waits with no upper limit on their length and no motion in any of them. The cause is simply that nothing but the curve feeds the position. I want a small offset added on top, and only once the drone has arrived, so the authored paths and curves keep their meaning.

One alternative is to author the motion into the curves or paths. That cannot work for a wait, because the curve input is clamped at 1 and there is no time left to animate over. Another is to loop a separate animation on a child object, but the pods and the orb are later handled through world positions, and a second thing moving them would complicate the handover. An offset computed inside the state handlers keeps everything on the clock that already exists.

That clock is also why I need no extra accumulator. stateTimer keeps running past the end of the flight, so the time spent waiting is stateTimer minus flyTime in one state, minus flyToContainerTime in the next, and minus the roll duration in the third. A helper that takes that difference can return zero for anything not positive, which means the flight itself is untouched. I key it to the timer and not to t reaching 1, because a curve that briefly overshoots 1 would otherwise switch the bob on and off in mid-flight.

The shape is a sine wave scaled by a height and divided into cycles by a period. A bare sine starts at zero but already has its greatest speed, and with a phase shift it does not even start at zero. So I multiply it by a smooth step over the first cycle. Strength and its slope are both zero at arrival, so the drone eases into the motion whatever the phase is.

The phase matters because Ch1TeleportWorldIntroLift holds a left and a right drone and detaches them one straight after the other. With equal flight settings they would arrive together and bob in perfect unison, which looks mechanical. A phase expressed as a fraction of a cycle lets a designer set one of them to 0.5 and have them move in opposition.

Take a height of 0.3, a period of 2, a phase of 0, and flyTime at 15. At a stateTimer of 15.5 the present code puts the drone exactly on the end of the path. The new code has waited 0.5 seconds, a quarter of a cycle: the sine is 1, the smooth step is 0.15625, and the drone sits about 0.047 units higher. At 17.5 the strength is full and the sine is 1 again, so it is 0.3 above the end point, where today it is still exactly on it. With a phase of 0.5 it would be 0.3 below.

Leaving a wait needs care as well. The flight to the container starts from startFlyToOrbContainerPos, which is presumably recorded from the drone's position at take-off; if so it already includes the offset, and the flight begins where the drone really is. The roll state is the harder case, since it has no position of its own. If the bob were simply dropped there, the drone would either snap to the hover point or freeze at whatever height it happened to have.

So on leaving the container flight I record two things: where the drone is, and the hover point without any offset. During the roll the drone moves from the first to the second using the same rotateCurve output that drives the rotation, and the bob starts afresh once the roll duration is over. Suppose the hover point is at a height of 10 and the drone is 0.3 above it when the roll begins. At a curve output of 0.5 it is at 10.15, and at 1 it is back at 10. The roll duration is now needed twice in that method, so I give the one second a name instead of repeating the literal.

The conditions that end each state must not shift. All three test t, which the offset never touches, and the player distance has its y component zeroed before it is squared, so a vertical bob cannot affect the 72.25 comparison. The flags are read exactly as before. If the player is already in place when the drone arrives, the state ends on that frame with at most a frame's worth of offset, which the smooth step keeps negligible.

Off has to mean off. The height defaults to 0, and new public fields on existing scene objects take that default, so existing drones stay still until someone sets it. The helper then returns a zero vector in both flight states. In the roll state I go further and skip the position write altogether, since that state does not write one today and I do not want to pin the drone in world space for scenes that never asked for this. A period of zero or less also counts as off, because dividing by it would give a useless position.

The handover into the opening state deserves a check. The documentation on the roll handler says its transition captures start positions for the orb drop and both pods. Writing the position before the distance test means those captures see the bobbed position, so the split should begin from wherever the drone is at that moment. The orb's drop then starts at most the bob height higher or lower than it does now, which I consider acceptable.

A test should pin down a few things. With the height at 0, positions in all three states match today's. With it on, the offset is zero at the moment of arrival and never exceeds the height, and the position stays continuous from the container flight into the roll. Finally, with the same player movement each stage should end on the same frame whether the bob is on or off. Beyond that it needs an eye in the editor, mainly to judge the height and period and to see that two drones at different phases look natural side by side.

@@ -5,7 +5,8 @@
  * container, and the pods fly off before the object deactivates. GrowDrone starts the sequence and
  * picks the left- or right-area paths and container from the orb's ability; Detach moves it out of
  * the active state. Update advances a shared stateTimer that each transition resets, and some
- * transitions wait on flags set by trigger callbacks.
+ * transitions wait on flags set by trigger callbacks. While the drone waits for the player it can
+ * bob up and down around its waiting point; hoverBobHeight turns that on and is 0 by default.
  */
 using UnityEngine;
 
@@ -186,6 +187,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The bob needs a positive height and a positive period; anything else leaves it off.
+	/// </summary>
+	private bool HoverBobEnabled()
+	{
+		return this.hoverBobHeight > 0f && this.hoverBobPeriod > 0f;
+	}
+
+	/// <summary>
+	/// Vertical bob offset once the drone has spent waitTime seconds at a waiting point; zero before
+	/// it gets there. The bob swells in over its first cycle, so it starts from rest whatever the
+	/// phase is. Example with height 0.3, period 2 and phase 0: after 0.5 s the offset is about
+	/// 0.047, and after 2.5 s it is the full 0.3.
+	/// </summary>
+	private Vector3 GetHoverOffset(float waitTime)
+	{
+		if (waitTime <= 0f || !this.HoverBobEnabled())
+		{
+			return Vector3.zero;
+		}
+		float cycles = waitTime / this.hoverBobPeriod;
+		float strength = Mathf.SmoothStep(0f, 1f, cycles);
+		float wave = Mathf.Sin((cycles + this.hoverBobPhase) * 2f * Mathf.PI);
+		return Vector3.up * (this.hoverBobHeight * strength * wave);
+	}
+
 	private void OnOtherTriggerEnter(Collider coll)
 	{
 		if (coll == Globals.player.collider)
@@ -203,7 +230,8 @@
 	{
 		float t = Mathf.InverseLerp(0f, this.flyTime, this.stateTimer);
 		t = this.flyCurve.Evaluate(t);
-		Vector3 position = this.flyPath.GetPosition(t);
+		// Past flyTime the path position no longer changes, and only the bob moves the drone.
+		Vector3 position = this.flyPath.GetPosition(t) + this.GetHoverOffset(this.stateTimer - this.flyTime);
 		base.transform.position = position;
 		if (t >= 1f && this.playerCloseToTransporter)
 		{
@@ -217,30 +245,43 @@
 	{
 		float t = Mathf.InverseLerp(0f, this.flyToContainerTime, this.stateTimer);
 		t = this.flyCurve.Evaluate(t);
-		// The target point is 6 units above the target container's orb attach point; the drone
-		// waits there until the matching area trigger sets allowRotation.
-		base.transform.position = Vector3.Lerp(this.startFlyToOrbContainerPos, this.targetOrbContainer.orbAttachPos.position + Vector3.up * 6f, t);
+		// The hover point is 6 units above the target container's orb attach point; the drone
+		// waits there, bobbing if enabled, until the matching area trigger sets allowRotation.
+		Vector3 hoverPoint = this.targetOrbContainer.orbAttachPos.position + Vector3.up * 6f;
+		Vector3 flyPos = Vector3.Lerp(this.startFlyToOrbContainerPos, hoverPoint, t);
+		base.transform.position = flyPos + this.GetHoverOffset(this.stateTimer - this.flyToContainerTime);
 		Vector3 playerToDrone = base.transform.position - Globals.player.transform.position;
 		playerToDrone.y = 0f;
 		if (t >= 1f && this.allowRotation)
 		{
 			this.stateTimer = 0f;
 			this.myState = Ch1TeleportWorldIntroLiftDrone.MyState.prepareToOpen;
+			// The drone may be anywhere in its bob here, so UpdatePrepareToOpen needs both the
+			// actual position and the point to settle back to.
+			this.prepareStartPos = base.transform.position;
+			this.prepareHoverPoint = hoverPoint;
 		}
 	}
 
 	/// <summary>
 	/// Rolls the drone 90 degrees about local z over 1 s, then waits until the player is within 8.5
 	/// units horizontally (8.5² = 72.25, with y zeroed first). The transition captures start
-	/// positions for the orb drop and for both pods.
+	/// positions for the orb drop and for both pods. With the bob enabled, the drone settles back to
+	/// its hover point during the roll and bobs again while it waits.
 	/// </summary>
 	private void UpdatePrepareToOpen()
 	{
-		float t = Mathf.InverseLerp(0f, 1f, this.stateTimer);
+		float t = Mathf.InverseLerp(0f, rollTime, this.stateTimer);
 		t = this.rotateCurve.Evaluate(t);
 		Vector3 rollEuler = Vector3.zero;
 		rollEuler.z = 90f * t;
 		base.transform.localRotation = Quaternion.Euler(rollEuler);
+		// Without the bob the drone is already at its hover point, so its position is left alone.
+		if (this.HoverBobEnabled())
+		{
+			Vector3 settlePos = Vector3.Lerp(this.prepareStartPos, this.prepareHoverPoint, t);
+			base.transform.position = settlePos + this.GetHoverOffset(this.stateTimer - rollTime);
+		}
 		Vector3 playerToDrone = base.transform.position - Globals.player.transform.position;
 		playerToDrone.y = 0f;
 		if (t >= 1f && playerToDrone.sqrMagnitude < 72.25f)
@@ -395,6 +436,24 @@
 	/// </summary>
 	public float flyToContainerTime = 4.5f;
 
+	/// <summary>
+	/// Units the drone rises above and sinks below its waiting point while it waits for the player.
+	/// Zero keeps it still.
+	/// </summary>
+	public float hoverBobHeight;
+
+	/// <summary>
+	/// Seconds for one full up-and-down cycle of the bob.
+	/// </summary>
+	public float hoverBobPeriod = 2.5f;
+
+	/// <summary>
+	/// Shifts the bob by a fraction of a cycle. Give two drones different values to keep them from
+	/// moving in lockstep; 0 and 0.5 move in opposition.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float hoverBobPhase;
+
 	public AnimationCurve detachCurve;
 
 	public Transform droneAttach;
@@ -469,6 +528,21 @@
 	private bool playerCloseToTransporter;
 
 	private Vector3 startFlyToOrbContainerPos;
+
+	/// <summary>
+	/// Seconds the roll in UpdatePrepareToOpen takes.
+	/// </summary>
+	private const float rollTime = 1f;
+
+	/// <summary>
+	/// Where the drone was when the roll began, including any bob offset.
+	/// </summary>
+	private Vector3 prepareStartPos;
+
+	/// <summary>
+	/// The point above the target container that the drone settles to during the roll.
+	/// </summary>
+	private Vector3 prepareHoverPoint;
 
 	public AnimationCurve orbDropCurve;
 
